When a sort option is active, the tank page display ignores its pages: the whole sorted list lands in the grid at once, the flip buttons bring up the same cards again, and a selected tank that should be left out is not taken out. The sorted view should be paged like the unsorted one, without the selected tank, and should start at the first page whenever the sort option changes. The page total and the right flip button should count only tanks that can appear, so that leaving one out never produces an empty last page.

Both versions of display_list work out a page total from UserData.tankList.Count and cardsPerPage, and then split on the sort option. In the sorted branch, listOfCardsPerPage is simply replaced by whatever sort_card_list returns for the entire tank list. The comment there says as much: the result replaces the page slice. Nothing afterwards cuts it down, so create_cards receives every entry.

The paging controls don't know about this. maxPages is still computed as if there were pages, and the right flip button still compares (curPageNum + 1) * cardsPerPage with the full tank count. The player gets working buttons that move a page number while the grid refills with the same cards. As create_cards makes one card per frame, a long reserve also takes that many frames to fill on every flip.

Take 20 stored tanks, 15 per page and a sort option set, assuming the sort returns every tank. Today the grid gets 20 cards on the first page, the page total is 2, and the right button shows because 15 is less than 20. Flipping right gives the same 20 cards again. With the new code the first page takes sorted entries 0 to 14, the second takes 15 to 19, and the right button hides there because 30 is not less than 20.

The selected tank is the second gap. The display_list version that takes a selection hands sort_card_list only the tank list and the sort option, so the sort cannot know which tank to leave out, and the branch does not remove it afterwards. The upgrade screen opens the page display with a selected slot, so with sorting on it can offer the very tank being upgraded. The sorted list therefore has to be filtered before it is cut into pages, or page boundaries would shift around the gap.

Filtering needs a way to recognise the tank after its position has changed. The entry's i_cardRef is the natural key, because unsorted entries carry their tankList index there and the selection is an index of the same kind. I compare i_cardRef with the selection and copy the other entries into a new list. I don't remove from the returned list, since I don't want to depend on whether sort_card_list hands out a fresh one. That it fills i_cardRef with the original index is probably so, but it still has to be checked.

The page total has the same flaw in the unsorted view. With 16 tanks, one of them selected and 15 per page, the present calculation gives 2 pages and the right button shows, since 15 is less than 16. Only 15 tanks are left to show, so the second page has nothing to hold. Counting only what can be listed gives 15, hence 1 page, and the button hides because 15 is not less than 15. This belongs with the sorted paging, as both views should use one count.

I keep that count in a field, listedCount, beside maxPages. In the sorted view it is the size of the filtered list; in the unsorted view it is the tank count, minus one if the selection is a valid index. The range check matters because a selection of -1 removes nothing and must not shorten the count. update_activity then reads listedCount instead of the raw tank count.

There is one trap in counting this way. If the only stored tank is the selected one, the listed count is zero and the total would drop from today's 1 to 0, so the label would claim no pages while the display sits on the first. I hold the total at 1 whenever any tank is stored. A truly empty tank list still gives 0, as it does now, and the existing comments about clamping with maxPages at 0 stay true.

Changing the sort option raises a question that has not mattered until now: which page to show. Staying on page 3 after choosing a new order would drop the player into the middle of it, when the point of sorting is usually to see what comes first. I remember the option used by the last build and go back to page 0 when it differs. This applies equally when sorting is switched off, which is a visible change from keeping the old page number. Flips under the same option leave the page alone.

That reset has to come before the clamp, and it does, because count_pages runs right after the windows are cleared and the sorted list is gathered. If the option changes and the next thing to happen is a flip, the flip's page change is overridden and the new order starts at its first page, which I think is right. The remembered option starts at -1, the unsorted value, so a display that opens already sorted merely resets a page number that begins at 0 anyway.

One alternative is to merge both display_list versions into a single builder that gathers all entries, sorted or not, and slices them. It is tidy, but it rewrites unsorted gathering that needs no change beyond its page count. Another is to hide the flip buttons while sorting is on and accept one long grid. That makes the controls honest but gives up the page size the screens set, and the selected tank would still need removing. Small helpers used by both versions solve the problem with less disturbance.

Both display_list signatures stay as they are, so the recycle, scouting and upgrade screens go on initializing the pages as before. What changes for them is the sorted grid, which is now limited to cardsPerPage cards, and for the upgrade screen also the page total with a selected tank. Whatever control sets the sort option probably rebuilds through one of the display_list versions. If it uses the one without a selection, the upgraded tank would still show after that rebuild, so that call should be checked.

The sort itself still runs on every rebuild, exactly as now. I considered keeping the sorted list between flips, but tanks can be recycled or upgraded between rebuilds, and a stale order with stale indices is a worse problem than sorting again. The extra pass to leave out the selection is a single walk over the same list.

A test should pin down the page contents with sorting on: 20 tanks at 15 per page give 15 and then 5 cards, with no tank repeated. It should check that a selected tank appears on neither page, that 16 tanks with one selected make a single page in both views with the right button hidden, and that a lone selected tank still counts as one page. Finally, a change of sort option from the second page should land on the first, while a flip under an unchanged option should not.

@@ -2,7 +2,7 @@
  * Shows the stored tank list as pages of small cards in gridRef, optionally leaving out one
  * selected tank. initialize_tank_page stores a callback for each spawned card and builds the first
  * page. Page flips move curPageNum and rebuild through display_list, which clamps the page,
- * gathers that page's entries (or the result of sort_card_list when sortOption is not -1) and
+ * gathers that page's entries (cut from the sort_card_list result when sortOption is not -1) and
  * starts a coroutine that creates one card per frame. clear_windows stops that coroutine, destroys
  * the grid's children and resets the initialized flag.
  */
@@ -43,6 +43,18 @@
     /// </summary>
     int maxPages;
 
+    /// <summary>
+    /// Number of tanks spread over all pages by the last display_list call. The selected tank is
+    /// not counted.
+    /// </summary>
+    int listedCount;
+
+    /// <summary>
+    /// Value of sortOption at the last display_list call. A different value sends the display back
+    /// to the first page.
+    /// </summary>
+    int shownSortOption = -1;
+
     public void PageFlipLeft()
     {
         curPageNum--;
@@ -106,7 +118,9 @@
     public void display_list(int selection)
     {
         clear_windows();
-        maxPages = Mathf.CeilToInt((float)(UserData.tankList.Count) / ((float)(cardsPerPage)));
+
+        List<CardStorageEntry> sortedCards = gather_sorted_cards(selection);
+        count_pages(sortedCards, selection);
 
         // A page past the end is pulled back to the last one. Max keeps it at 0 when the list is
         // empty (maxPages 0).
@@ -141,8 +155,9 @@
         }
         else
         {
-            // sort_card_list receives the whole tank list, and its result replaces the page slice.
-            listOfCardsPerPage = sort_card_list(UserData.tankList, sortOption);
+            // The selected tank is already missing from sortedCards, so the page start needs no
+            // shift here.
+            listOfCardsPerPage = take_sorted_page(sortedCards);
         }
 
         StartCoroutine(create_cards(listOfCardsPerPage));
@@ -152,7 +167,9 @@
     public void display_list()
     {
         clear_windows();
-        maxPages = Mathf.CeilToInt((float)(UserData.tankList.Count) / ((float)(cardsPerPage)));
+
+        List<CardStorageEntry> sortedCards = gather_sorted_cards(-1);
+        count_pages(sortedCards, -1);
 
         // The upper clamp runs first and the lower clamp second, so an empty list (maxPages 0)
         // goes to -1 and then back to 0.
@@ -186,10 +203,83 @@
         }
         else
         {
-            listOfCardsPerPage= sort_card_list(UserData.tankList, sortOption);
+            listOfCardsPerPage = take_sorted_page(sortedCards);
         }
         StartCoroutine(create_cards(listOfCardsPerPage));
         update_activity();
+    }
+
+    /// <summary>
+    /// Returns the whole tank list in sorted order without the selected tank, or null when no sort
+    /// option is set. A selection of -1 leaves nothing out.
+    /// </summary>
+    List<CardStorageEntry> gather_sorted_cards(int selection)
+    {
+        if (sortOption == -1)
+        {
+            return null;
+        }
+
+        List<CardStorageEntry> sortedCards = new List<CardStorageEntry>();
+
+        foreach (CardStorageEntry entry in sort_card_list(UserData.tankList, sortOption))
+        {
+            // Sorting moves the entries around, so the selected tank is found by its tankList
+            // index and not by its position.
+            if (entry.i_cardRef != selection)
+            {
+                sortedCards.Add(entry);
+            }
+        }
+
+        return sortedCards;
+    }
+
+    /// <summary>
+    /// Sets listedCount and maxPages for the coming page, and goes back to the first page if the
+    /// sort option has changed. sortedCards is null for the unsorted view.
+    /// </summary>
+    void count_pages(List<CardStorageEntry> sortedCards, int selection)
+    {
+        if (sortOption != shownSortOption)
+        {
+            shownSortOption = sortOption;
+            curPageNum = 0;
+        }
+
+        if (sortedCards != null)
+        {
+            listedCount = sortedCards.Count;
+        }
+        else
+        {
+            bool selectionStored = selection >= 0 && selection < UserData.tankList.Count;
+            listedCount = UserData.tankList.Count - (selectionStored ? 1 : 0);
+        }
+
+        maxPages = Mathf.CeilToInt((float)(listedCount) / ((float)(cardsPerPage)));
+
+        // When the only stored tank is the selected one, the empty grid still counts as one page.
+        if (maxPages == 0 && UserData.tankList.Count > 0)
+        {
+            maxPages = 1;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current page out of the sorted list. curPageNum has to be clamped before.
+    /// </summary>
+    List<CardStorageEntry> take_sorted_page(List<CardStorageEntry> sortedCards)
+    {
+        List<CardStorageEntry> pageCards = new List<CardStorageEntry>();
+        int counter = curPageNum * (cardsPerPage);
+
+        for (int j = 0; counter < sortedCards.Count && j < cardsPerPage; counter++, j++)
+        {
+            pageCards.Add(sortedCards[counter]);
+        }
+
+        return pageCards;
     }
 
     IEnumerator create_cards(List<CardStorageEntry> cards)
@@ -234,9 +324,9 @@
         }
 
         leftFlipButton.SetActive(curPageNum > 0);
-        // The right button shows while tanks remain after this page: page 0 with 15 per page and
-        // 20 tanks shows it because 15 < 20.
-        rightFlipButton.SetActive((curPageNum + 1) * cardsPerPage < UserData.tankList.Count);
+        // The right button shows while listed tanks remain after this page: page 0 with 15 per page
+        // and 20 listed tanks shows it because 15 < 20. The selected tank is not listed.
+        rightFlipButton.SetActive((curPageNum + 1) * cardsPerPage < listedCount);
     }
 
 
